A document row can get into states its delete button cannot handle. If the stored file has already gone, for example removed outside the app, pressing delete only says "Document does not exist". The record can then never be removed, and the row stays forever.

When the file does exist, the database record is removed before the file. If the file cannot be deleted, the record is already gone and the error is not handled.

Delete should always be able to clear the entry. A failure should be reported and leave things as they were, so the user can try again.

The delete handler first asks `System.IO.File.Exists(_document.Path)`. When that is true, it asks for confirmation and awaits `DatabaseService.DeleteDocument(_document.Id)`. It then calls `System.IO.File.Delete(_document.Path)` and raises `DocumentWasDeleted`. When it is false, it shows "Document does not exist" and does nothing else. The comment above that branch states this plainly: not even the database record is removed.

That branch is the first problem. A stored document whose file has vanished is exactly the entry a user most wants to remove. Today the only thing the row can do with it is repeat the same message. The owning page removes the row only when `DocumentWasDeleted` fires, which never happens here. So the dead entry comes back every time the page is built, and no button in the app clears it.

The second problem is the order of the two removals and the missing error handling. The record goes first and the file second. `File.Delete` can throw, for instance an `IOException` when another process holds the file or an `UnauthorizedAccessException` when the app lacks permission. In that case the record is already gone, but the file is still on disk and nothing references it any more.

The method is `async void`, so the exception is not caught by anyone who awaits it. It escapes to the UI dispatcher and most likely brings the app down. The same applies if `DatabaseService.DeleteDocument` throws. I have not checked whether it can, but a database call probably can fail.

Take a document at "/storage/docs/vaccination.pdf" that has been removed from disk. Under the present lines, delete shows "Document does not exist" and returns, so the row and the record both survive. Under the new lines, the confirmation asks whether to remove the entry even though the file is gone. On yes, only the record is deleted and `DocumentWasDeleted` is raised, so the owner drops the row.

Now take the same path with the file present but locked. Today the record is deleted, `File.Delete` throws, and the event never fires. The row stays on screen pointing at a record that no longer exists, and the exception escapes the handler. Under the new lines the file is deleted first inside a try block. The failure shows "Couldn't delete document file", logs the path and the exception message, and returns with the record untouched, so pressing delete again is a real retry.

I am deliberately reversing the order: file first, record second. The alternative is to keep the record-first order and try to re-insert the record if the file delete fails. That needs an insert call I would have to assume exists, and it can fail too. With the file removed first, the worst leftover is a record whose file is missing. That is precisely the state the first fix now knows how to clear. The two changes fit together: any failure of the second step leaves something the button can still remove.

A different prompt for the missing-file case is better than deleting silently. The user should know they are removing an entry whose file is already gone, not a file they can still see. So I choose between "Are you sure you want to delete this document?" and "Document file is missing. Remove it from the list anyway?" based on the existence check. A single `DialogHelper.ShowConfirmationDialog` call serves both paths. Declining still returns without touching anything, as today.

There is a race between `File.Exists` and `File.Delete`: the file could vanish while the confirmation dialog is open. `File.Delete` does not throw for a file that no longer exists, so that path simply carries on to the record removal. The reverse race, where a file appears after the check said it was missing, only leaves a file on disk that the app no longer references. The old code had the same gap and I accept it.

Each failure is reported in the same way the view handler already reports a failure to open the file: `DialogHelper.ShowMessage` followed by `Logger.LogToFile` with an "[ERROR]" prefix. The handler then returns before raising the event. The event is raised only when the record has been removed and the file is absent, either because it was just deleted or because it already was. I reword its doc comment to say that, since "after both the database record and the file have been removed" is no longer literally how the missing-file case works. The file-header comment describes the old order and the old missing-file behaviour, so it needs rewriting as well.

Nothing about the view handler or `Init` changes. The owner's subscription, which removes the row from its stack when the event fires, keeps working unchanged. It will now also fire for missing-file entries. Callers that only create the control and call `Init` see no difference in their own code.

A test should pin down three cases. First, a document whose path does not exist, after the confirmation is accepted, ends with the record deleted and the event raised once. Second, a document whose file delete throws leaves the record in place, does not raise the event, and reports the failure. Third, declining the confirmation changes nothing in either case. With the page tests, the first case should show the `DocumentItem` count going from one to zero, where today it stays at one.

@@ -2,10 +2,13 @@
  * Shows one stored document as a row with its name and view and delete buttons, and acts on the
  * file at the document's path. Init must be called before the buttons do anything, because it
  * stores the document and attaches both click handlers; the handlers return early while no
- * document is set. Deleting asks for confirmation, removes the database record and then the file,
- * and raises DocumentWasDeleted so the owner can refresh. Viewing resolves the path through the
- * hosting window's storage provider and hands the file to the platform launcher, reporting each
- * failure by dialog and log.
+ * document is set. Deleting asks for confirmation, removes the file and then the database record,
+ * and raises DocumentWasDeleted so the owner can refresh. When the file is already missing, the
+ * confirmation says so and only the record is removed, so a stale entry can still be cleared. A
+ * failure in either step is reported by dialog and log and leaves the row in place for a retry;
+ * because the file goes first, a failed record removal leaves a missing-file entry that a later
+ * delete can clear. Viewing resolves the path through the hosting window's storage provider and
+ * hands the file to the platform launcher, reporting each failure by dialog and log.
  */
 using System;
 using Avalonia.Controls;
@@ -18,8 +21,8 @@
 public partial class DocumentItem : UserControl
 {
     /// <summary>
-    /// Raised only after both the database record and the file have been removed; the sender is
-    /// this control.
+    /// Raised only after the database record has been removed and the file is gone, either deleted
+    /// here or already missing; the sender is this control.
     /// </summary>
     public event EventHandler? DocumentWasDeleted;
     private Document? _document;
@@ -46,26 +49,48 @@
             return;
         }
 
-        // When the file is missing, nothing is deleted, not even the database record; only a
-        // message is shown.
-        if (System.IO.File.Exists(_document.Path))
+        // When the file is missing, the record can still be removed so the entry does not linger;
+        // the confirmation tells the user which case applies.
+        bool fileExists = System.IO.File.Exists(_document.Path);
+        string prompt = fileExists
+            ? "Are you sure you want to delete this document?"
+            : "Document file is missing. Remove it from the list anyway?";
+
+        bool result = await DialogHelper.ShowConfirmationDialog(prompt);
+
+        if (!result)
         {
-            bool result = await DialogHelper.ShowConfirmationDialog(
-                "Are you sure you want to delete this document?");
+            return;
+        }
 
-            if (!result)
+        // The file is deleted before the record, so a failure here leaves the record intact and
+        // the delete can be retried.
+        if (fileExists)
+        {
+            try
             {
+                System.IO.File.Delete(_document.Path);
+            }
+            catch (Exception ex)
+            {
+                await DialogHelper.ShowMessage("Couldn't delete document file");
+                Logger.LogToFile($"[ERROR] Couldn't delete file {_document.Path}: {ex.Message}");
                 return;
             }
+        }
 
+        try
+        {
             await DatabaseService.DeleteDocument(_document.Id);
-            System.IO.File.Delete(_document.Path);
-            DocumentWasDeleted?.Invoke(this, EventArgs.Empty);
         }
-        else
+        catch (Exception ex)
         {
-            await DialogHelper.ShowMessage("Document does not exist");
+            await DialogHelper.ShowMessage("Couldn't remove document record");
+            Logger.LogToFile($"[ERROR] Couldn't remove document record {_document.Id}: {ex.Message}");
+            return;
         }
+
+        DocumentWasDeleted?.Invoke(this, EventArgs.Empty);
     }
 
     private async void ViewButtonOnClick(object? sender, RoutedEventArgs e)
